In the resources document, every Theme element has to spell out its own Version, design system family, type and full set of styles to remove, even when a whole group of themes shares them. A release bump therefore means the same change on every theme, and one missed theme goes out wrong. Let a Themes element carry Version, DesignSystemFamily and type attributes and StyleToRemove children that apply to the themes inside it. A theme's own attributes must win, and its own styles to remove must be kept alongside the shared ones. Documents that use none of this must load as before.

Each theme is described entirely by its own node today. GetVersion, GetDesignSystemFamily and GetStyleType look only at the attributes of the node they are given, and GetStylesToRemove runs a query for the StyleToRemove children of that same node. Nothing consults the element around the theme, so values common to a group can only be expressed by repeating them.

The repetition is more than untidy. A theme that omits Version makes the reader throw, because GetVersion takes .Value from a missing attribute. A theme that omits DesignSystemFamily passes an empty string and ends up matched by name, and one that omits type becomes StyleTypes.Theme. The last two are silent, so a forgotten attribute in a group can easily go unnoticed until a theme is offered or imported under the wrong settings.

The natural place for shared values is the Themes element that encloses the group. I prefer that to new default-prefixed attributes, because the same name at both levels makes the rule easy to state: look on the theme, then on its container. I also want the nearest enclosing Themes, not simply the first one in the document, so that a document with several groups can give each its own version or family. The XPath ancestor::Themes[1] says exactly that, since positions on the ancestor axis count outwards from the node. A theme with no such ancestor gets null and keeps only its own values.

I limit this to what can sensibly be common. Version, family, type and the styles to remove describe a group well. Preview belongs to a single theme, and a shared one would show the same picture for several themes, so GetPreviewPath stays as it is and still returns null when the attribute is absent.

The lookup should hand back the XmlAttribute, not its string. With a string, GetVersion would pass null to the Version constructor and a theme with no version anywhere would fail with ArgumentNullException, where today it is a NullReferenceException. Returning the attribute lets GetVersion keep its plain .Value, so that failure is unchanged, while the other two readers keep their ?.Value and their existing fallbacks. It also separates an absent attribute from an empty one: DesignSystemFamily="" on a theme still counts as the theme's own answer, which gives a way to opt out of a shared family and go back to name matching.

For a concrete case, take a Themes element with Version="2.1" around two themes, one without a Version and one with Version="3.0". Under the present code the first throws when its version is read, and the second gives 3.0. Under the new code the first gives 2.1 and the second still gives 3.0. If the same container has type set and a theme does not, the theme takes the container's value; with type on neither, it remains StyleTypes.Theme.

Styles to remove are a list, so overriding is the wrong rule there; a theme that adds one special case should not lose the common ones. I yield the theme's own entries first, in their present order, and then the shared entries. If a theme lists A and its container lists A and B, the present result is A and the new one is A, B. Skipping names already yielded keeps an overlap between the two levels from asking for the same removal twice. Repeats inside the theme's own list still come through as they do now, because only the shared entries are filtered.

GetStylesToRemove is public and deferred, and I keep both properties. The set of seen names is created inside the iterator, so each enumeration starts afresh and runs its queries again. The comment where the ThemeToImport is built describes that repeated query in terms of the theme's children alone, so it has to mention the shared ones too, and the overview at the top should say what a Themes element may now carry.

Callers need no change, but they will notice the feature once a document uses it. The import helper picks the first theme whose UX equals a requested family, so a shared DesignSystemFamily can influence which theme is chosen. That is the purpose, though it does mean that a container already carrying one of these names, so far ignored, would begin to take effect. It is probably not the case in the shipped resources document, but it should be checked, along with any StyleToRemove placed directly under Themes.

Tests should pin down the precedence for each of the three attributes, including the empty family on a theme, and the inner container winning when one Themes sits inside another. For styles they should cover order, the overlap between levels, and two enumerations giving the same result. A theme outside any Themes element, and one with no version at either level, should behave exactly as today.

@@ -5,7 +5,8 @@
  * as a side effect of the first access to ThemesToImportList. Until GetAllAvailableThemes or
  * GetTheme with a non-null name has run, those fields hold null or the enum's zero value. Color
  * schemes and images by color come from DesignSystemCfg, not from the XML. Images are read
- * separately from Image elements.
+ * separately from Image elements. A Themes element can also carry Version, DesignSystemFamily and
+ * type attributes and StyleToRemove children, which apply to the Theme elements it encloses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
                     {
                         string themeName = GetThemeName(themeToImport);
                         // GetStylesToRemove returns a lazy iterator bound to this XmlNode, so the
-                        // StyleToRemove children are queried again each time the result is
-                        // enumerated.
+                        // StyleToRemove children, its own and those shared by its Themes element,
+                        // are queried again each time the result is enumerated.
                         ThemeToImport oTheme = new ThemeToImport(themeName, GetVersion(themeToImport), GetXpz(themeToImport), GetPreviewPath(themeToImport), GetStylesToRemove(themeToImport), GetStyleType(themeToImport), GetDesignSystemFamily(themeToImport));
                         oTheme.LoadConvertions(themeToImport);
                         m_ThemesToImportList.Add(themeName, oTheme);
@@ -115,14 +116,29 @@
             return themeNode.Attributes["Preview"]?.Value;
         }
         /// <summary>
-        /// Deferred: yields the inner text of each direct StyleToRemove child, re-running the query
-        /// on every enumeration.
+        /// Deferred: yields the inner text of each direct StyleToRemove child, then of those placed
+        /// directly under the enclosing Themes element, re-running the queries on every enumeration.
+        /// A shared style that was already yielded is skipped.
         /// </summary>
         public static IEnumerable<string> GetStylesToRemove(XmlNode themeNode)
         {
+            HashSet<string> yieldedStyles = new HashSet<string>();
             foreach (XmlNode styleNode in themeNode.SelectNodes("StyleToRemove"))
             {
+                yieldedStyles.Add(styleNode.InnerText);
                 yield return styleNode.InnerText;
+            }
+
+            XmlNode themesNode = GetEnclosingThemes(themeNode);
+            if (themesNode != null)
+            {
+                foreach (XmlNode sharedStyleNode in themesNode.SelectNodes("StyleToRemove"))
+                {
+                    if (yieldedStyles.Add(sharedStyleNode.InnerText))
+                    {
+                        yield return sharedStyleNode.InnerText;
+                    }
+                }
             }
         }
 
@@ -187,15 +203,16 @@
         }
         static string GetDesignSystemFamily(XmlNode themeNode)
         {
-            // A missing attribute becomes an empty string, which ThemeToImport.UX fails to parse,
-            // so it falls back to matching on the name.
-            return themeNode.Attributes["DesignSystemFamily"]?.Value ?? string.Empty;
+            // The theme's own attribute wins over the shared one, even when it is empty. Missing on
+            // both becomes an empty string, which ThemeToImport.UX fails to parse, so it falls back
+            // to matching on the name.
+            return GetThemeOrSharedAttribute(themeNode, "DesignSystemFamily")?.Value ?? string.Empty;
         }
         static Version GetVersion(XmlNode themeNode)
         {
-            // Version(string) needs at least major.minor: "1.2" parses, while "1" or a missing
-            // attribute throws.
-            return new Version(themeNode.Attributes["Version"].Value);
+            // Version(string) needs at least major.minor: "1.2" parses, while "1" throws, and so
+            // does an attribute missing on both the theme and its Themes element.
+            return new Version(GetThemeOrSharedAttribute(themeNode, "Version").Value);
         }
         static string GetXpz(XmlNode themeNode)
         {
@@ -203,13 +220,28 @@
         }
         static StyleTypes GetStyleType(XmlNode themeNode)
         {
-            string styleType = themeNode.Attributes["type"]?.Value;
+            string styleType = GetThemeOrSharedAttribute(themeNode, "type")?.Value;
             if (styleType == null)
             {
-                // With no type attribute, the style is treated as StyleTypes.Theme.
+                // With no type attribute, own or shared, the style is treated as StyleTypes.Theme.
                 styleType = StyleTypes.Theme.ToString();
             }
             return EnumUtils.ParseEnum<StyleTypes>(styleType);
+        }
+        /// <summary>
+        /// Returns the nearest Themes ancestor, or null when the theme is not inside one.
+        /// </summary>
+        static XmlNode GetEnclosingThemes(XmlNode themeNode)
+        {
+            return themeNode.SelectSingleNode("ancestor::Themes[1]");
+        }
+        /// <summary>
+        /// Returns the theme's own attribute or, when it has none by that name, the one on its
+        /// enclosing Themes element. Null when both lack it.
+        /// </summary>
+        static XmlAttribute GetThemeOrSharedAttribute(XmlNode themeNode, string attributeName)
+        {
+            return themeNode.Attributes[attributeName] ?? GetEnclosingThemes(themeNode)?.Attributes[attributeName];
         }
 
     }
